The start tests mostly check only which level is loaded when a path ends. A path can reach the right scene and still leave the player stuck, and the tests pass. The loading overlay may still cover the screen, StaticSet's record of the scene may lag behind, or a refresh popup may stay up. The cancelled Facebook login test is the weakest: it never checks that the cancel sent nothing to the server or left the player logged out. Every start path should be checked to end in a usable state.

Most tests in this class decide that a start path worked by looking at Application.loadedLevelName. B3 asserts "LobbyScene" after the guest start. B4 asserts "MainScene" after the cancelled Facebook login and "LobbyScene" after the guest start that follows. The two L12 cases check for the start buttons after recovery. None of these ask whether the player could actually act on the screen they landed on.

Only B1 goes further. It checks StaticSet.CurrentSceneName next to the loaded level, and its comment says the two must agree. B2 is the only test that looks at the WebClient's UI_Loading overlay, and only while the update popup is open. So the stricter idea of "done" exists in the file, but it is applied in one or two places and not at the end of each path.

This gap matters most where a request is involved. A guest start, a refresh or a reconnect probably turns the loading overlay on while the request is out. If a code path forgets to turn it off on success or on a cancel, the level name is still correct. The start buttons are also still found by GameObject.Find, so every current assertion holds. The tests drive the game through Click on a named object and method, which probably does not care whether an overlay covers the button. A stuck overlay would therefore never break a later click either. The tests would stay green while a real player stared at a spinner.

The cancelled Facebook login is the clearest case. The name of B4 promises that the start buttons still work after the cancel. Today the test proves only that the level stays "MainScene" and that a guest start can follow. A cancel that still posts a login request, leaves c_gv.bLogin set, or keeps the overlay up would all pass.

I want one definition of a settled screen, used at the end of every start path. It checks that the loaded level is the expected one, that StaticSet.CurrentSceneName names the same scene, and that UI_Loading is inactive. I will put this in a small static helper in the test class. A second tiny helper reads the overlay state through the same GameObject.Find("WebClient").GetComponent<WebClient>().UI_Loading chain that B2 already uses. The overlay assertion carries a message with the scene name, so a failure says what was left showing and where.

I could instead copy three assertions into each test. That is how B1 does it now, with an explanatory comment. With seven call sites, though, copies would drift, and B3 and B4 already check less than B1. A helper keeps the same check everywhere and reads as one statement of intent at each end point.

B1 keeps both of its checks, because they move into the helper. It also gains the overlay check, and its comment becomes "booting ends on the start screen with nothing left loading". The old comment about agreement now lives on the helper. Nothing is loosened, since every existing assertion in B1 still runs.

In B2, after Click_Close destroys the update popup, the start buttons appear. At that point the screen should be settled in "MainScene". B2 already checks that the overlay is off while the popup is open. The new check covers the moment after the popup is gone, which is when the player actually starts.

B3 swaps its level-name assertion for the helper with "LobbyScene". The request checks on m_game_info_nf and the myInfo values stay exactly as they are.

B4 gets the most new lines. Before the cancelled click I record how many requests the server has seen, using LINQ's Count(), which works whatever collection type Requests exposes. After the cancel, four things must hold: that count is unchanged, c_gv.bLogin is false, the screen is settled in "MainScene", and both btn_guest_start and btn_facebook_start are still present. After the guest start, the screen must be settled in "LobbyScene" and the last request must be m_game_info_nf. That ties the recovery to the real guest path rather than to any scene change.

I cannot assert that the boot sent exactly one request here, the way B2 does. B2's comment says only the version check goes out when an update is pending. That implies a normal boot may send more. Comparing counts before and after the click avoids depending on what the boot sends.

The first L12 case already checks that Popup_Refresh is gone and that only m_xml_version reached the live server. After the refresh it now also asserts a settled "MainScene". While the refresh popup is still open I assert nothing new about the overlay. Whether the game hides it before showing the popup still has to be checked, and the task is about the end state.

The second L12 case currently checks only for btn_guest_start after Click_Reconnect. It gains three checks that mirror the first case. The refresh popup must be gone. The screen must be settled in "MainScene". Every request the server has recorded must be m_xml_version. I use Assert.All with Assert.NotEmpty rather than Single. The server probably records the first, failed check made while DataDir pointed at Data("none"), so Requests likely holds two version checks.

Take a concrete case. Suppose a guest start reaches the lobby and fills myInfo but leaves UI_Loading active. Today B3 and L1 pass. With the helper, B3 fails at AssertSettledIn("LobbyScene"), and the message names the lobby. Now suppose a cancelled Facebook login still posts a request. Today B4 passes. With the new lines, the count taken before the click differs from the count after it, so B4 fails before the guest start is tried. A correct game passes all of these as before, because each new check describes what the current tests already assume about a working start.

@@ -10,14 +10,28 @@
 // bar, a failed request.
 public class StartTests
 {
+	// A start path is finished only when the player can act: the level is loaded, StaticSet's own
+	// record of the scene agrees with it, and the loading overlay no longer covers the screen.
+	// Checking the level name alone lets a stuck overlay or a stale scene record pass.
+	static void AssertSettledIn(string scene)
+	{
+		Assert.Equal(scene, Application.loadedLevelName);
+		Assert.Equal(scene, StaticSet.CurrentSceneName);
+		Assert.False(LoadingShown(), "the loading overlay is still shown in " + scene);
+	}
+
+	static bool LoadingShown()
+	{
+		return GameObject.Find("WebClient").GetComponent<WebClient>().UI_Loading.activeSelf;
+	}
+
 	[Fact]
 	public void B1_Boot_SetsUpAndMovesToMainScene()
 	{
 		GameServer server = Boot("start");
 		try {
-			Assert.Equal("MainScene", Application.loadedLevelName);
-			// The loaded level and StaticSet's own record of the scene must agree.
-			Assert.Equal("MainScene", StaticSet.CurrentSceneName);
+			// Booting ends on the start screen with nothing left loading.
+			AssertSettledIn("MainScene");
 			Assert.Equal(1, c_gv.iGameState);
 			Assert.NotNull(GameObject.Find("MAIN_UI"));
 			// The kept managers must outlive the boot scene.
@@ -54,6 +68,8 @@
 			Assert.True(popup == null);
 			Assert.NotNull(GameObject.Find("btn_guest_start"));
 			Assert.NotNull(GameObject.Find("btn_facebook_start"));
+			// Closing the popup hands the start screen back to the player.
+			AssertSettledIn("MainScene");
 		} finally {
 			server.Stop();
 		}
@@ -71,7 +87,7 @@
 			Assert.Equal(c_gv.sUnique_id, post.Value["unique_id"]);
 			// The game info request is always sent with zip "1" here.
 			Assert.Equal("1", post.Value["zip"]);
-			Assert.Equal("LobbyScene", Application.loadedLevelName);
+			AssertSettledIn("LobbyScene");
 			Assert.Equal(2, c_gv.iGameState);
 			Assert.False(c_gv.bLogin);
 			Assert.Equal(2, c_gv.myInfo.level);
@@ -91,15 +107,25 @@
 	{
 		GameServer server = Boot("start");
 		try {
+			// What the boot itself sends is not counted; only the cancelled login is.
+			int sentBeforeLogin = server.Requests.Count();
 			FB.CancelLoginForTest = true;
 			Click("MAIN_UI", "Click_FacebookStart");
 			// The flag is also cleared in finally, so a failed assertion does not leave later
 			// tests with logins that cancel.
 			FB.CancelLoginForTest = false;
-			Assert.Equal("MainScene", Application.loadedLevelName);
+
+			// A cancelled login must not reach the server, must not count as logged in, and must
+			// leave the start screen usable rather than covered by the loading overlay.
+			Assert.Equal(sentBeforeLogin, server.Requests.Count());
+			Assert.False(c_gv.bLogin);
+			AssertSettledIn("MainScene");
+			Assert.NotNull(GameObject.Find("btn_guest_start"));
+			Assert.NotNull(GameObject.Find("btn_facebook_start"));
 
 			Click("MAIN_UI", "Click_GuestStart");
-			Assert.Equal("LobbyScene", Application.loadedLevelName);
+			AssertSettledIn("LobbyScene");
+			Assert.Equal("m_game_info_nf", server.Requests.Last().Key);
 		} finally {
 			FB.CancelLoginForTest = false;
 			server.Stop();
@@ -144,6 +170,8 @@
 			// Refresh resends only the version check, this time to a server that answers.
 			Assert.Equal("m_xml_version", server.Requests.Single().Key);
 			Assert.NotNull(GameObject.Find("btn_guest_start"));
+			// The recovered start screen must not still be waiting on the refreshed request.
+			AssertSettledIn("MainScene");
 		} finally {
 			server.Stop();
 		}
@@ -163,6 +191,13 @@
 			server.DataDir = Data("start");
 			Click("WebClient", "Click_Reconnect");
 			Assert.NotNull(GameObject.Find("btn_guest_start"));
+
+			// Reconnect clears the refresh popup and settles the start screen, as Refresh does.
+			Assert.Null(GameObject.Find("Popup_Refresh(Clone)"));
+			AssertSettledIn("MainScene");
+			// Only version checks went out: the failed one and the reconnect's retry.
+			Assert.NotEmpty(server.Requests);
+			Assert.All(server.Requests, request => Assert.Equal("m_xml_version", request.Key));
 		} finally {
 			server.Stop();
 		}
